Text from the authoring engine reaches our users untrimmed. Write-progress messages can carry trailing line breaks, or be blank, and error messages can end with a newline before the bracketed note. Callers should get clean single-line text, and blank write messages should not be passed on at all.

Engine text currently passes through unchanged. GetAuthorErrorText joins the engine's error message and note as they stand. It adds the note in brackets only when the note's Length is not zero. OnWriteMessage builds a string from the callback's char pointer and hands it straight to the message action. If the engine ends a line with a line break, that break lands inside AuthorScriptException messages and in whatever the UI shows for write progress. A note made only of spaces also counts as present, so the error reads "text ( )".

I want one small helper that takes the whitespace off both ends of a piece of engine text. I will use it in both places. I am not putting the trim into GetAsStringText. That function also produces drive names and product names for the drive list, and those should keep coming back exactly as the engine reports them. A separate helper keeps the cleanup limited to messages meant for people to read. It sits with the other string helpers near InitAsString.

In GetAuthorErrorText, both the message and the note are trimmed before the existing Length check. A whitespace-only note therefore now drops out the same way an empty one does. In OnWriteMessage, the text is trimmed only when an action is set. If the result is empty, the action is not called, so blank lines no longer reach subscribers. That is the one change a message subscriber will notice beyond the cleaner text. OnWriteProgress and OnWriteCancelQuery stay as they are. A test should pin three cases: a message ending in "\r\n" arrives without it, a message of only "\r\n" is never delivered, and an error whose note is " " yields just the message.

Take a write message of "Writing\r\n". Today the action receives "Writing\r\n"; afterwards it receives "Writing". A message of "\r\n" is delivered today and skipped afterwards. An error message "Device not ready\n" with an empty note reads "Device not ready\n" today and "Device not ready" afterwards. A message "Failed" with note " " gives "Failed ( )" today and "Failed" afterwards.

@@ -91,6 +91,14 @@
 	}
 
 	/// <summary>
+	/// Engine text for people to read, without the whitespace the engine may leave at either end.
+	/// </summary>
+	internal static string TrimEngineText(string text)
+	{
+		return text.Trim();
+	}
+
+	/// <summary>
 	/// Calls `call` with engine strings of `texts` (an AS_String array), freed after it returns.
 	/// </summary>
 	internal static unsafe int CallWithAsStrings(System.Collections.Generic.IList<string> texts, System.Func<System.IntPtr, int> call)
@@ -130,11 +138,14 @@
 		AS_String note;
 		AS_HDMV_GetErrorMessage(&message);
 		AS_HDMV_GetErrorNote(&note);
-		string text = GetAsStringText(&message);
-		string detail = GetAsStringText(&note);
+		string text = TrimEngineText(GetAsStringText(&message));
+		string detail = TrimEngineText(GetAsStringText(&note));
 		return detail.Length == 0 ? text : text + " (" + detail + ")";
 	}
 
+	/// <summary>
+	/// Passes the trimmed message on; blank messages are dropped.
+	/// </summary>
 	[System.Runtime.InteropServices.UnmanagedCallersOnly]
 	internal static unsafe void OnWriteMessage(void* context, char* message)
 	{
@@ -142,7 +153,12 @@
 
 		if (action != null)
 		{
-			action(new string(message));
+			string text = TrimEngineText(new string(message));
+
+			if (text.Length != 0)
+			{
+				action(text);
+			}
 		}
 	}
 
